When the rank table is loaded from its binary form in key-only mode, full rows are read only on demand, and the first use of the complete table reads every outstanding row in one go. The caller who gets there first pays for all of it, and nothing can do that work earlier in small portions or tell how much is left. I want callers to be able to have outstanding rows read a limited number at a time, and to see how many remain. Callers who ignore this must see the same behaviour as today.

In key-only mode InitBin stores just the key and the line number of each row, and GetConfig goes back to that line when somebody asks for the row. That keeps loading cheap, but the cost is only postponed. ItemTable reads each Item in full through GetConfig before copying it, so whoever touches it first pays for every row that is still outstanding. The rank cache code takes ItemTable directly, so this is an ordinary path in the program and no corner case.

The cause is that there are only two grain sizes. A caller can ask for one row by its key, or for the whole table. Somebody who wants to use idle time to get ahead of the first full access has to know the keys, and asking ItemTable for them already triggers the very work that was meant to be spread out. Nor does any public member say how many rows are unread, because that fact sits in a ReadAlready flag on each ItemData.

I want one method that reads at most a given number of unread rows and returns how many are left, plus a property with that same count. I call them ReadPending and PendingCount. The caller picks the portion size, since only the caller knows how much time it has. I don't want a timer or a background thread here: GetConfig moves the current line and column of the shared m_tbf, so a second thread reading rows could disturb a read in progress. A plain call on the caller's own thread avoids that.

The count could be worked out by scanning the flags each time, but then a cheap-looking property would walk the whole table. A counter is simple because only two places matter. A row becomes pending where InitBin records data.Line for a later read, and it stops being pending where GetConfig sets ReadAlready. Placing the decrement right beside that flag means a row requested by key, a row pulled in through ItemTable and a row read by the new method all count the same way, and none can be counted twice.

The method also needs to know where it stopped. Starting from the first row every time would recheck a growing stretch of finished rows, so I keep a position into m_ItemTable. SortedList gives indexed access through Keys and Values, and the positions hold still because the table is filled during a load and afterwards only looked up. Rows before the position are all read. Rows after it may have been read through GetConfig in the meantime, so the loop checks the flag and steps over those without charging them to the limit.

Take a key-only binary table with rank ids 1, 2, 3, 5 and 8. Today the first ItemTable access reads all five rows before it returns. With the new method, ReadPending(2) reads 1 and 2 and returns 3. If somebody then calls GetConfig(5), PendingCount drops to 2. A second ReadPending(2) reads 3, steps over 5, reads 8 and returns 0. An ItemTable access after that still builds its copy, but no row has to be read from the file.

A limit of zero or less reads nothing and simply returns the current count, which falls out of the loop condition and needs no special case. Int.MaxValue reads everything that is left. When nothing is pending the loop ends at once, so calling the method after a full binary load or a text load costs next to nothing. That lets a caller use it without first finding out how the table was loaded.

Reloading needs care. Both InitBin and Init clear the tables, so both have to set the counter and the position back to zero. Init matters even though it never adds to the counter: if a text load follows a key-only binary load that was only partly read, a stale counter would claim rows that no longer exist, and the loop would search the new table for them. Resetting in both places, before the first row is taken, keeps the numbers tied to the table that is actually there.

Failed rows deserve a thought. GetConfig sets ReadAlready before it reads, so a row that cannot be read is not tried again, and later calls return the Item as it stands. Reading ahead therefore means that a later GetConfig call for a bad row is no longer the one that meets the failure. The same already happens when ItemTable is used first, so I accept it and leave the failure handling alone. Such a row also leaves the count, which guarantees that a loop running until the result is 0 comes to an end.

A test should load a small key-only table and pin the sequence above, including the row fetched by key between two portions. It should check that zero and negative limits change nothing, that ItemTable holds the same rows whether or not any were read ahead, and that a reload starts counting afresh, once through InitBin and once through Init. A binary table without the key-only flag should report 0 from the start.

@@ -27,7 +27,9 @@
         get
         {
             // The copy is built only once while empty, so it stays empty if m_ItemTable is empty,
-            // and each Item is read in full through GetConfig before it is copied.
+            // and each Item is read in full through GetConfig before it is copied. Rows that
+            // ReadPending has read by then are only copied, so reading them ahead shortens the
+            // first access.
             if (m_ItemDescTable.Count == 0)
             {
                 foreach (KeyValuePair<int, ItemData> kv in m_ItemTable)
@@ -84,11 +86,56 @@
     private Welritra.TabBinFile m_tbf;
     private Welritra.TabTextFile m_tf;
 
+    /// <summary>
+    /// Number of rows in m_ItemTable whose ReadAlready is still false. InitBin counts them up in
+    /// key-only mode, and GetConfig counts them down as it reads them.
+    /// </summary>
+    private int m_pendingCount = 0;
+    /// <summary>
+    /// Position in m_ItemTable where the next ReadPending call resumes. Every row before it has
+    /// been read already. Init and InitBin set it back to 0, since they rebuild the table.
+    /// </summary>
+    private int m_pendingIndex = 0;
+
+    /// <summary>
+    /// How many rows were loaded key-only and have not been read in full yet. It is 0 after a text
+    /// load and after a binary load without m_readKeyOnly.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            return m_pendingCount;
+        }
+    }
+
+    /// <summary>
+    /// Reads at most maxRows of the pending rows in full, in rankId order, and returns how many are
+    /// still pending. Calling it repeatedly spreads out the work that the first ItemTable access
+    /// would otherwise do at once. With maxRows of 0 or less nothing is read.
+    /// </summary>
+    public int ReadPending(int maxRows)
+    {
+        while (maxRows > 0 && m_pendingCount > 0 && m_pendingIndex < m_ItemTable.Count)
+        {
+            // Rows already requested through GetConfig are stepped over and do not use up maxRows.
+            if (!m_ItemTable.Values[m_pendingIndex].ReadAlready)
+            {
+                GetConfig(m_ItemTable.Keys[m_pendingIndex]);
+                --maxRows;
+            }
+            ++m_pendingIndex;
+        }
+        return m_pendingCount;
+    }
+
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_pendingCount = 0;
+        m_pendingIndex = 0;
         m_tbf = new Welritra.TabBinFile(fileName, fileContent);
 
         while (m_tbf.Next())
@@ -127,6 +174,7 @@
                     // Remembered so GetConfig can reread this row in full. ReadAlready stays false
                     // until then.
                     data.Line = m_tbf.CurrentLine;
+                    ++m_pendingCount;
                 }
                 else
                 {
@@ -144,6 +192,9 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        // Text rows are never pending, but an earlier key-only binary load may have left some.
+        m_pendingCount = 0;
+        m_pendingIndex = 0;
         m_tf = new Welritra.TabTextFile(fileName, fileContent);
 
         while (m_tf.Next())
@@ -204,8 +255,9 @@
         m_tbf.SetCurrentLine(data.Line);
         m_tbf.SetCurrentCol(0);
         // The flag is set before the read, so a row whose full read fails is not read again, and
-        // later calls return the Item as it stands.
+        // later calls return the Item as it stands. Such a row also stops counting as pending.
         data.ReadAlready = true;
+        --m_pendingCount;
 
         if (!data.Item.ReadItemBin(m_tbf, false))
         {
